When one of the three received order tables already exists but lacks some of the columns the migration expects, the migration skips that table and finishes as if all were well. Later reads and writes of the missing columns would then fail. After the migration runs, an existing received order table should also have every non-key column of its definition, with its rows and existing columns kept. Databases without these tables should end up as they do today.

Up hands each of the three received order tables to CreateTableIfNotExists together with its script. That guard looks only at whether the table exists. If it does, the script is not used at all, so the migration never notices that the table has fewer columns than the script declares. The two calls further down, for InvoiceItem and ItemTemplate, work at column level, so the file already has the finer check; it just isn't applied to its own tables. I don't know that such incomplete tables are common, but nothing here would reveal one.

Take a database where ReceivedOrderItem exists without a Quantity column. Today CreateTableIfNotExists finds the table and does nothing, and Up moves on with Quantity still absent. With the new helper the same first call does nothing either, but then the script line `"Quantity" float ,` is read as name Quantity and definition float, and AddColumnIfNotExists adds the column. Existing rows should hold null there, since that definition carries no default and no not null clause. On a database without the table, the script creates it in full and every following column check finds its column present.

The obvious alternative is a long run of explicit AddColumnIfNotExists calls, one per column. That would state every name and type twice, and the two lists could drift apart unnoticed. Dropping and recreating an incomplete table would lose its orders, so that is out. Reading the columns from the script itself keeps a single definition and leaves the script text untouched. The price is a dependence on the layout: an opening line, then one column per line with a quoted name, a type and one closing character. I accept that because the scripts are fixed constants in the same class, and I state the assumption in the helper's summary.

The parsing needs care at the end of the line. Trimming every trailing comma, bracket and space would turn `varchar(36) ,` into `varchar(36`, so I cut exactly one last character and trim whitespace afterwards. For `"MasterGuid" varchar(36) ,` that gives varchar(36), and a final column closed by a bracket works the same way. A definition containing primary key is skipped: a key is not something to bolt onto a table with rows, and a table lacking its key needs a different repair. Column types that differ from the script are also left alone, because only presence is checked.

The header comment says the scripts matter only when the tables are absent, so it has to mention completion as well. The cost is one existence check per column during the migration, which seems fine for something that probably runs once per database. For the same reason, a database that has already recorded this migration probably won't be revisited. One thing to check in the base class is whether AddColumnIfNotExists quotes the column name, since a missing column named after an SQL keyword would depend on it.

A test should start with a ReceivedOrderItem table holding a row but lacking a few columns, including a varchar(36) one, then run Up and confirm that the row survives and the columns appear with the declared types. A second run should change nothing, and an empty database should get the same tables as before. A table without its key column should come through with that column still absent.

@@ -1,6 +1,7 @@
 /*
  * Creates the ReceivedOrder, ReceivedOrderItem and ReceivedOrderNumericalSeries tables from fixed
- * CREATE scripts when they are absent. It then adds columns to InvoiceItem and ItemTemplate that
+ * CREATE scripts when they are absent. A table that is already there gets the columns of its
+ * script that it lacks, apart from the key. The migration then adds columns to InvoiceItem and ItemTemplate that
  * refer to received orders. Every step is guarded by an existence check, so a rerun leaves
  * everything already in place as it is.
  */
@@ -40,14 +41,40 @@
         {
             // The tables are created first, although the columns added below carry no constraints
             // that would require them.
-            CreateTableIfNotExists("ReceivedOrder", ReceivedOrderCreateTableScript);
-            CreateTableIfNotExists("ReceivedOrderItem", ReceivedOrderItemCreateTableScript);
-            CreateTableIfNotExists("ReceivedOrderNumericalSeries", ReceivedOrderNumericalSeriesCreateTableScript);
+            CreateOrCompleteTable("ReceivedOrder", ReceivedOrderCreateTableScript);
+            CreateOrCompleteTable("ReceivedOrderItem", ReceivedOrderItemCreateTableScript);
+            CreateOrCompleteTable("ReceivedOrderNumericalSeries", ReceivedOrderNumericalSeriesCreateTableScript);
 
             // ReceivedOrderItemGuid is varchar(36), the same width as the Guid keys in the scripts
             // above.
             AddColumnIfNotExists("InvoiceItem", "ReceivedOrderItemGuid", "varchar(36)");
             AddColumnIfNotExists("ItemTemplate", "ReceivedOrderQuantity", "float");
         }
+
+        /// <summary>
+        /// Creates the table, or adds to an existing one the script columns it lacks. Relies on the
+        /// layout of the scripts above: the first line opens the table, and every further line holds
+        /// one column as a quoted name and its type, closed by a comma or the final bracket.
+        /// </summary>
+        void CreateOrCompleteTable(string tableName, string createTableScript)
+        {
+            CreateTableIfNotExists(tableName, createTableScript);
+
+            var lines = createTableScript.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                var nameEnd = line.IndexOf('"', 1);
+                var name = line.Substring(1, nameEnd - 1);
+                // Only the one closing character is cut, so the bracket of varchar(36) survives.
+                var definition = line.Substring(nameEnd + 1, line.Length - nameEnd - 2).Trim();
+
+                // A key is not added to a table that may already hold rows.
+                if (definition.Contains("primary key"))
+                    continue;
+
+                AddColumnIfNotExists(tableName, name, definition);
+            }
+        }
     }
 }
